Some test helpers build scene objects while those objects are already awake, so their scripts wake before they are wired. The shared session object gets `SharedData` before `kRacingDB` exists beside it. A quiz ranking board gets `RankingBoard` before any row is set, and each `Rank` before its "Currect" child and animator exist. The answer-box template gets `AnswerBoxCollision2` before its trigger collider and "Label" exist. In a real scene or prefab, every part is in place before anything wakes. These helpers should build their objects whole and only then wake them, so tests see start-up behaviour the game can actually have.

The scene part of this test base already copies how a loaded scene behaves. Root makes a GameObject, calls SetActive(false) and records it. Open then wakes all recorded roots together and runs one frame. The comment says so directly: objects are made asleep and woken together. So the engine these tests run on probably follows the usual rule. A component added to an active object wakes at once, while one added to an inactive hierarchy waits until the hierarchy is activated. Three helpers further down ignore that rule and assemble objects while they are awake.

Session does `new GameObject("SharedData")`, adds SharedData, then adds kRacingDB, then calls DontDestroyOnLoad. A new GameObject is active, so SharedData probably wakes while the object holds only itself. If its Awake or OnEnable looks up the database component beside it, it finds nothing. In the game, the start scene holds both components on one object before either wakes. Session is a plain new root and never passes through Root, so Open does not help here.

QuizBoard is the worst case. It calls Child<RankingBoard>(parent, "RankingBoard"), so when parent is active the board's script wakes with its rankTest, rankName, m_Coin, rankMe and rankOther slots still unset. Each row then gets Child<Rank>, and only after that do m_Currect and flyStraightAnim get assigned. The FlyStraightAnimator is added after the Rank it belongs to. So every Rank on an active parent wakes without its "Currect" object and without its animator. A prefab never shows that state.

Whether this bites depends on the parent. MultiplayerTests passes roots[2], and RacingTests passes a panel. If those parents sit under a root that Open has not yet woken, everything under them is asleep and the order does no harm. If the board is built after Open, or under an object made with Make or Child outside a sleeping root, the scripts wake half-built. The helper should not make its callers think about this.

RegisterAnswerBox has the same flaw on a smaller scale. The template "AnswerBox" is a new active root. Child<AnswerBoxCollision2>(box, "Box") wakes the collision script at once, and only then does the line add a BoxCollider with isTrigger set. The "Label" sibling is created later still. A script that caches its collider or its label during start-up would find neither, on the very template later handed to EngineHost.RegisterPrefab.

Helpers such as Car in the racing tests or roots built elsewhere are not my concern here. AddToScene also stays as it is. Putting an already awake root to sleep there would only add a disable and a second enable to objects that have already woken, which changes behaviour rather than fixing it. This fix belongs in the three helpers that assemble a known shape themselves.

The fix in each helper is the same as Root's: make the top object asleep before the first script goes on, wire everything, then set it active again. For Session that means SetActive(false) right after the GameObject is made, then both components, then DontDestroyOnLoad, then SetActive(true) before returning shared. For QuizBoard I stop calling Child<RankingBoard>. I make the plain child with Child(parent, "RankingBoard"), put it to sleep, add RankingBoard to it, run the loop unchanged, and call SetActive(true) just before return board. For RegisterAnswerBox I put box to sleep after it is made and set it active again right before RegisterPrefab.

I could instead add a general helper that takes a build action and wraps it in sleep and wake. With only three callers, each needing two lines, a lambda layer would hide more than it saves, and QuizBoard's local board would have to escape a closure. Reading activeSelf to restore an earlier state is also unnecessary. Every object I put to sleep here is created in the same helper, and a new GameObject or a Child result is active when made. So setting it active again at the end restores exactly the state callers get today.

The end state therefore does not change for callers. Session still returns an active SharedData object kept across scenes. QuizBoard still returns a RankingBoard whose own GameObject is active, parented under parent, with the same named children in the same order and every array slot filled as before. RegisterAnswerBox still registers an active template with a "Box" trigger and a "Label". Only the moment the scripts wake moves, to after the object is complete.

Two examples. Take QuizBoard(panel) where panel is already active. Today the RankingBoard script wakes at once with its slots empty. Rank0 wakes with m_Currect null and no FlyStraightAnimator, then gets them assigned. The same happens for Rank1 through Rank3. With the new lines, the "RankingBoard" object goes to sleep before any script is on it. All four rows are wired, and only the final b.SetActive(true) wakes RankingBoard and the four Ranks, each with its m_Currect and animator set. Now take QuizBoard(roots[2]) where roots[2] is still asleep under a root made by Root. Today nothing wakes until Open, and that stays true. The board's SetActive(true) only restores its own active flag, and the hierarchy stays asleep until Open wakes the root.

There are edge cases. DontDestroyOnLoad on an inactive root still marks it as kept, and it then becomes active in the same call, so the session survives scene changes as before. Making the board inactive while it is already under an asleep parent changes nothing for the parent, since only the board's own flag is toggled. If a script's start-up throws, it now throws at the final SetActive(true) instead of partway through the build. The helper call still fails the test in the same way. It just fails with the object fully wired, which is the state the game would be in.

A test should pin down the wake order. Build a quiz board under an active parent, and on the first frame assert that each Rank sees its "Currect" object and its FlyStraightAnimator. Build a session and check that SharedData finds kRacingDB beside it from the start. The answer-box template should still carry a trigger BoxCollider and a "Label" when registered. Existing tests that call these helpers before Open should behave exactly as they do now.

@@ -63,13 +63,18 @@
             EngineHost.Frame();
         }
 
-        /// <summary>The objects every screen finds under "/SharedData", kept across scenes as the start keeps them.</summary>
+        /// <summary>
+        /// The objects every screen finds under "/SharedData", kept across scenes as the start keeps them.
+        /// Both scripts are in place before either wakes, as the start scene holds them.
+        /// </summary>
         protected static SharedData Session()
         {
             GameObject go = new GameObject("SharedData");
+            go.SetActive(false);
             SharedData shared = go.AddComponent<SharedData>();
             go.AddComponent<kRacingDB>();
             UnityEngine.Object.DontDestroyOnLoad(go);
+            go.SetActive(true);
             return shared;
         }
 
@@ -85,11 +90,15 @@
             GameServer.WebServer.Start(int.Parse(SMServer.Instance().getServerPORT("www")));
         }
 
-        /// <summary>A quiz race's coin ranking board with its four rows.</summary>
+        /// <summary>
+        /// A quiz race's coin ranking board with its four rows, wired whole before any of its scripts wake,
+        /// as the board's prefab is. Under a root still asleep it stays asleep until the scene opens.
+        /// </summary>
         protected static RankingBoard QuizBoard(GameObject parent)
         {
-            var board = Child<RankingBoard>(parent, "RankingBoard");
-            GameObject b = board.gameObject;
+            GameObject b = Child(parent, "RankingBoard");
+            b.SetActive(false);
+            var board = b.AddComponent<RankingBoard>();
             for (int i = 0; i < 4; i++)
             {
                 Rank rank = board.rankTest[i] = Child<Rank>(b, "Rank" + i);
@@ -100,6 +109,7 @@
                 board.rankMe[i] = Child(b, "Me" + i);
                 board.rankOther[i] = Child(b, "Other" + i);
             }
+            b.SetActive(true);
             return board;
         }
 
@@ -109,12 +119,17 @@
             return car.transform.Find("CollidersBody").Find("Trigger").GetComponent<Collider>();
         }
 
-        /// <summary>The quiz's answer box: the trigger "Box" and the answer's "Label".</summary>
+        /// <summary>
+        /// The quiz's answer box: the trigger "Box" and the answer's "Label", both in place before the box's
+        /// script wakes, as the prefab holds them.
+        /// </summary>
         protected static void RegisterAnswerBox()
         {
             var box = new GameObject("AnswerBox");
+            box.SetActive(false);
             Child<AnswerBoxCollision2>(box, "Box").gameObject.AddComponent<BoxCollider>().isTrigger = true;
             Child<UILabel>(box, "Label");
+            box.SetActive(true);
             EngineHost.RegisterPrefab("AnswerBox", box);
         }
 
